When a weapon levels up, the new level's delay only takes effect after the wait already in progress ends. If a level shortens the delay, the first shot still comes on the old, longer timer. Designers need a per-generator option so a level change starts a fresh wait with the new delay. Generators that leave the option unset must behave as they do today.

Start launches InstanceProc once. Its loop sets isDelayEnd to false, yields on Common.WaitTime(PasiveBuffAdd.BuffCoolDownDec(intDelayTime)), and then starts LoopInstance. intDelayTime is read once, when each wait begins. Update notices a level change after UpdateProc, replays the level settings through SetUpWeponData, and calls ChangeLvProc. By then InstanceProc is probably partway through a wait computed from the old intDelayTime. A new, shorter delay is ignored until that wait finishes.

Suppose Lv1 sets intDelayTime to 300 and Lv2 sets it to 120, ignoring buffs. If the player reaches Lv2 ten units into a wait, the next burst today still comes at unit 300 of that wait, and only later waits use 120. With the option on, the level change drops the running wait and starts a fresh one, so the next burst comes 120 units after the level-up.

Reading intDelayTime on every frame inside InstanceProc would be a more intrusive alternative. It would need a hand-written timer in place of Common.WaitTime and would change the cadence of every generator. Restarting the coroutine handles a level change with the existing wait helper untouched. To restart it I need the handle, so Start keeps the Coroutine that StartCoroutine returns. The restart goes after SetUpWeponData and ChangeLvProc, so the fresh wait reads the new intDelayTime. It also calls the virtual InstanceProc, so a subclass that overrides it is restarted through its own version. The option is a serialized bool that defaults to false, with a tooltip in the file's style. Existing prefabs and subclasses keep today's timing unless someone turns it on.

Some edge cases need care. Stopping InstanceProc mid-wait would leave isDelayEnd false. Outside the GO state the new loop only yields null, so isDelayEnd would stay false with no wait running. I therefore set it back to true, its initial value, before restarting. Bursts already launched through StartCoroutine(LoopInstance()) are separate coroutines and keep running. The handle is checked for null, although Start runs before the first Update, so it should always be set. On the first frame, intOldLv is 0 and a subclass usually loads level 1. With the option on, the just-started wait restarts after at most a frame, which is harmless. A generator whose override of InstanceProc starts helper coroutines of its own probably does not stop them on restart. Whether that matters for such a generator still has to be checked before enabling the option on it.

A play-mode test should use a generator with the option on, raise its level mid-wait to one with a shorter delay, and check that the next LoopInstance call comes one new delay after the change. With the option off, the same scenario should still fire at the end of the original wait.

@@ -34,6 +34,16 @@
         /// False while InstanceProc waits out the delay; true once it has started a burst.
         /// </summary>
         protected bool isDelayEnd = true;
+        /// <summary>
+        /// When set, a level change drops the delay already counting down and starts a fresh
+        /// one with the new level's intDelayTime.
+        /// </summary>
+        [SerializeField, Tooltip("レベル変更時にディレイをリセットする")]
+        protected bool isResetDelayOnLvChange = false;
+        /// <summary>
+        /// Handle of the running InstanceProc, kept so a level change can restart it.
+        /// </summary>
+        private Coroutine corInstance;
         /// <summary>
         /// チェンジレベルの文脈
         /// </summary>
@@ -203,7 +213,7 @@
             // insPlayer must be set before InstanceProc reaches LoopInstance, which reads the
             // player's direction.
             insPlayer = GetComponent<Player>();
-            StartCoroutine(InstanceProc());
+            corInstance = StartCoroutine(InstanceProc());
             StartProc();
         }
 
@@ -219,6 +229,14 @@
             {
                 SetUpWeponData();
                 ChangeLvProc();
+                // Optionally drop the wait already running so the new intDelayTime takes effect
+                // at once. Bursts already started by LoopInstance keep running.
+                if (isResetDelayOnLvChange && corInstance != null)
+                {
+                    StopCoroutine(corInstance);
+                    isDelayEnd = true;
+                    corInstance = StartCoroutine(InstanceProc());
+                }
                 // The level is recorded only after its settings are applied.
                 intOldLv = intNowLv;
             }
